The output folder layout is spelled out twice, once where the folders are created and again in every file path, so the two can drift apart. The top-level VHDL path is also built differently from the others, and generation fails when the base directory contains braces. Describe the layout once and make such directories work. Paths for all other base directories must stay the same.

Generation has two halves that must agree. `setupDirectoryStructure` creates the base directory, `//data` and `//hdl//vhdl`, while `writeFilesToDisk` repeats those same fragments inside four file paths. Nothing ties them together: if someone renames the VHDL folder in one method and forgets the other, the code still compiles, and the write then targets a folder that was never created. The helper has a single call, at the top of `writeFilesToDisk`, so the separation mostly serves to keep the two spellings apart.

The four paths are not built alike either. Three are plain concatenations, but the top-level file passes `baseDirectory + "//hdl//vhdl//{0}.vhd"` to `string.Format`, which makes the user's directory part of the format string. With a base directory of `out{1}` and the name `foo`, the folders are created and then `string.Format` throws a `FormatException`, because only one argument is supplied. By that point any earlier output has already been deleted. With `out{0}` the path becomes `outfoo//hdl//vhdl//foo.vhd`, which lies outside the tree that was just built.

I will work out `dataDirectory` and `vhdlDirectory` once, next to `baseDirectory`, and use those two values both for creating the folders and for naming the files. I considered keeping the helper and handing it all three paths, but it would then be a delete and three create calls behind a longer parameter list. Placed directly in `writeFilesToDisk`, the steps read in the order they happen: settle the paths, clear and rebuild, write. The helper is private, so no outside caller can depend on it, and the second private methods region goes away with it. I am leaving the `//` separators alone rather than moving to `Path.Combine`, since that would alter the path strings and treat a rooted name differently.

For ordinary input nothing moves. Base directory `out` and name `foo` give `out//hdl//vhdl//foo.vhd` and `out//data//foo_v2_1_0.mpd` both before and after. For `out{1}` the first path becomes `out{1}//hdl//vhdl//foo.vhd`, inside the folder that was created. A null name still contributes an empty string, as it does under `string.Format`. The recursive delete stays ahead of the folder creation, and its warning comment moves along with it, because losing earlier output on every call remains true. The order of the four writes is also unchanged.

`Create` keeps its signature, so the synthesis action that passes it a populated settings object needs no change. A test should generate into a base directory with braces in its name and check that all four files land under that exact directory. A second one with a plain directory should pin the four relative paths, and a stale file placed there beforehand should be gone afterwards.

@@ -37,15 +37,24 @@
         private void writeFilesToDisk()
         {
             string baseDirectory = data.BaseDirectory;
+            string dataDirectory = baseDirectory + "//data";
+            string vhdlDirectory = baseDirectory + "//hdl//vhdl";
 
-            setupDirectoryStructure(baseDirectory);
+            // Any existing directory is deleted recursively, so earlier output there is lost on
+            // every call.
+            if (Directory.Exists(baseDirectory))
+                Directory.Delete(baseDirectory, true);
+
+            Directory.CreateDirectory(baseDirectory);
+            Directory.CreateDirectory(dataDirectory);
+            Directory.CreateDirectory(vhdlDirectory);
 
             // Write files to disk.
-            writeFileToDisk(string.Format(baseDirectory + "//hdl//vhdl//{0}.vhd", data.Name), TopOpbIpifFile.Format(data));
-            writeFileToDisk(baseDirectory + "//hdl//vhdl//user_logic.vhd", UserLogicFile.Format(data));
+            writeFileToDisk(vhdlDirectory + "//" + data.Name + ".vhd", TopOpbIpifFile.Format(data));
+            writeFileToDisk(vhdlDirectory + "//user_logic.vhd", UserLogicFile.Format(data));
             // The name is used in the file name; for example, Name "foo" gives "foo_v2_1_0.mpd".
-            writeFileToDisk(baseDirectory + "//data//" + data.Name + "_v2_1_0.mpd", MpdFile.Format(data));
-            writeFileToDisk(baseDirectory + "//data//" + data.Name + "_v2_1_0.pao", PaoFile.Format(data));
+            writeFileToDisk(dataDirectory + "//" + data.Name + "_v2_1_0.mpd", MpdFile.Format(data));
+            writeFileToDisk(dataDirectory + "//" + data.Name + "_v2_1_0.pao", PaoFile.Format(data));
         }
         #endregion
 
@@ -57,19 +66,5 @@
             writeFilesToDisk();
         }
         #endregion
-
-        #region Private methods...
-        private void setupDirectoryStructure(string baseDirectory)
-        {
-            // Any existing directory is deleted recursively, so earlier output there is lost on
-            // every call.
-            if (Directory.Exists(baseDirectory))
-                Directory.Delete(baseDirectory, true);
-
-            Directory.CreateDirectory(baseDirectory);
-            Directory.CreateDirectory(baseDirectory + "//data");
-            Directory.CreateDirectory(baseDirectory + "//hdl//vhdl");
-        }
-        #endregion
     }
 }
